When a preset row refuses a new Outcome because it is empty or the row has no "u" element, the user's entry just snaps back with no explanation. Emit a warning saying which row refused what and why, so such reports can be diagnosed. Storage and notifications must stay unchanged.

The Outcome setter gives up in two cases after the equality check: the incoming value is null or empty, or the element has no "u" child to write into. In both it schedules CheckOutcome in the background and returns, so a bound control re-reads the stored value and the typed text disappears. That is reasonable behaviour, but the two cases look identical from outside. An empty entry is ordinary user input, while a missing "u" suggests a malformed row, and nothing records which one happened.

I want both branches to go through one private method, RejectOutcome, which writes a trace warning and then schedules the same notification. Two separate trace calls would duplicate the message format, and tracing inside CheckOutcome would be wrong because the successful path calls it too. Throwing is not an option either, since the setter deliberately tolerates these inputs. Trace.TraceWarning from the standard library is enough; I qualify it fully so that no new import can clash with names from elsewhere. The message carries Priority, which probably tells the rows apart well enough for someone reading the output, along with the refused value, the reason and the outcome still in place.

Take a row with priority 3 whose stored outcome is "deny". Assigning "" today stores nothing, schedules the notification and leaves no trace. With the change it does the same and also warns: Preset row with priority 3: outcome "" not stored, the new value is empty; stored outcome is still "deny". On a row with priority 4 and no "u", assigning "allow" is dropped just as quietly today; afterwards the warning names "allow" and the missing element, and the stored outcome prints as an empty string because a null argument formats that way.

Assigning the value already held returns before either branch, so it stays silent, and so does a successful write. If a row lacks "u" and the value is "", the empty check comes first and that is the reason given. A test should attach a trace listener and check for one warning per refusal with the right reason, none for an equal or accepted value, and an untouched element after each refusal.

@@ -110,22 +110,32 @@
 			{
 				if (string.Equals(value, this.Outcome))
 					return;
-				// An empty value or a missing "u" element writes nothing. A change notification is
-				// still scheduled so bindings re-read the stored value.
+				// An empty value or a missing "u" element writes nothing. The refusal is traced, and a
+				// change notification is still scheduled so bindings re-read the stored value.
 				if (string.IsNullOrEmpty(value))
 				{
-					TrackedJob.SchedBackground(CheckOutcome);
+					RejectOutcome(value, "the new value is empty");
 					return;
 				}
 				var olds = wraps.Elements("u").FirstOrDefault();
 				if (olds == null)
 				{
-					TrackedJob.SchedBackground(CheckOutcome);
+					RejectOutcome(value, "the row has no \"u\" element");
 					return;
 				}
 				olds.Value = value;
 				CheckOutcome();
 			}
+		}
+		/// <summary>
+		/// Traces why a new outcome was not stored, then schedules the change notification.
+		/// </summary>
+		private void RejectOutcome(string value, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Preset row with priority {0}: outcome \"{1}\" not stored, {2}; stored outcome is still \"{3}\".",
+				Priority, value, reason, Outcome);
+			TrackedJob.SchedBackground(CheckOutcome);
 		}
 		private void CheckOutcome()
 		{
